Batch changes to the underlying collection are needlessly expensive to mirror in TransformingObservableCollection. Adding, removing or moving a block of items shifts the rest of the list once per item in the block, and the initial fill and every reset grow the list step by step although the item count is known. On large collections this work runs inside change notification, so it delays every listener.

Make these paths cost roughly one shift per batch. Contents, order and raised events must stay the same. A batch add or remove that fails partway should leave the adapter's contents untouched.

The adapter holds its own list of transformed items and replays every change of the underlying collection onto it. That replay runs synchronously inside the CollectionChanged handler, so whatever it costs is paid by the code that changed the source, before any of the adapter's own listeners hear about it. That makes the handler the path worth tuning.

The Add case is the clearest problem. It transforms one item, calls Insert on _delegatedImplementation at newIndex, records the item in addedItems, advances newIndex and repeats. Each Insert on a List shifts everything behind the insertion point by one slot. With 10,000 items present and 100 added at index 0, the first Insert shifts 10,000 items, the last shifts 10,099, and together they shift 1,004,950. If the batch is inserted in one go, the same 10,000 existing items shift once, by 100 slots.

Remove has the mirror image of this. It reads the item at e.OldStartingIndex, calls RemoveAt on that same index, and does so once per old item. Taking the first 100 out of 10,000 shifts 9,999 items, then 9,998, down to 9,900, which adds up to 994,950. Removing the block as a range shifts the 9,900 survivors once. Move pays both bills, since it removes the block item by item and then inserts it item by item at the new index.

The fill has a different weakness. The constructor starts with a List of default capacity and adds each converted item, so the backing array is reallocated and copied as it doubles. For 10,000 items that means growing through 4, 8, 16 and so on up to 16,384, thirteen arrays in all. Reset clears the list and refills it in the same way; Clear keeps the capacity, so the growth only bites there when the source is now larger than the list has room for. In both places the source can state its Count, because TUnderlying is constrained to IReadOnlyCollection.

List already has the tools for this: InsertRange, RemoveRange and a settable Capacity. So I keep the same backing structure and only change how it is driven. A linked or tree-like structure would make inserts cheaper still, but it would slow down or complicate the adapter's reading by index, and a batch shifted once is enough here.

The constructor and Reset want the same thing, so they share one private method that clears the list, raises the capacity if it is below the source's Count, and adds the transformed items in enumeration order. In the constructor the Clear acts on an empty list and costs nothing of note. I only ever raise the capacity. Setting it to a smaller value after a reset would force a reallocation just to save memory, and the next growth would pay for it again.

For Add, I transform the whole batch into addedItems first and then insert it. The OfType filter stays exactly as it is. It skips null entries, so a batch containing nulls yields a shorter converted list today, and changing that would be a change of behaviour rather than speed. Sizing addedItems from e.NewItems.Count gives at worst a few unused slots in that case.

That filter produces an edge case I have to respect. Say the source holds strings and null is appended twice. After the first append the adapter still has no items, and the second arrives with index 1 and an empty converted list. Today no Insert runs, so nothing fails. InsertRange, however, validates its index even for an empty range, and index 1 on an empty list throws ArgumentOutOfRangeException. The insertion helper therefore skips empty batches, and both situations behave as they do now.

Remove and Move both need to lift a block out and keep its items for the event arguments. GetRange followed by RemoveRange is the obvious pairing, but GetRange reports a block that runs past the end with a plain ArgumentException, whereas the indexer used today throws ArgumentOutOfRangeException. Reading the items through the indexer and then calling RemoveRange keeps the exception type and still shifts the tail only once. The reads are cheap next to the shifting. A count of zero skips RemoveRange for the same reason as the empty insert.

For Move I considered rotating only the stretch between the old and the new index, which would spare the tail when an item travels a short way in a long list. It would have to go through the List indexer element by element, though, while the range methods use bulk array copies, so a long move could end up slower than it is now. Lifting the block and inserting it at e.NewStartingIndex follows the present order of operations exactly, including the fact that the new index refers to the list after the block has been taken out.

A small example shows that results hold. With an upper-casing transform and a list of A, B, C, adding x and y at index 1 today goes through A, X, B, C to A, X, Y, B, C; the new path goes there in one step, and addedItems is X, Y either way. Moving two items from index 0 to index 2 in A, B, C, D, E leaves C, D, E after the block is lifted and C, D, A, B, E at the end, both before and after.

There is one difference a caller could notice, and I think it is an improvement. If the transform throws on the second of three added items, the first is already in the list today although no event has been raised for it. With conversion done up front, nothing from that batch gets in. A transform that reads the adapter during an add likewise sees the contents from before the batch. A removal reaching past the end now fails on the read, before anything has been taken out. A Move with a bad target index still throws after the block is lifted, as it does at present.

Single-item changes gain little. One Insert and an InsertRange of one item shift the same number of elements, and the smaller initial array for addedItems is a minor saving. The benefit goes to sources that raise multi-item notifications and to large initial loads and resets, and I would not claim more than that.

Tests should pin behaviour rather than timing. I would cover a multi-item add at the start, middle and end, a multi-item remove, and block moves in both directions, each comparing the contents with the transformed source and checking the items and indexes in the event arguments. Beyond those, a repeated null append that must not throw, a transform that fails mid-batch and leaves Count unchanged, and a reset to both a larger and a smaller source would guard the places where the range methods differ from the item-by-item ones.

@@ -48,11 +48,7 @@
 
             // bootstrap our collection with a transformed copy of the
             // items from the underlying collection.
-            foreach (var underlyingItem in underlyingCollection)
-            {
-                var convertedItem = _transform(underlyingItem);
-                _delegatedImplementation.Add(convertedItem);
-            }
+            LoadFromUnderlyingCollection();
 
             // start watching for added/removed items from the collection.
             _underlyingCollection.CollectionChanged += UnderlyingCollectionOnCollectionChanged;
@@ -63,25 +59,19 @@
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    var newIndex = e.NewStartingIndex;
-                    var addedItems = new List<TTarget>();
+                    // convert the whole batch before touching our list, so that
+                    // the items after the insertion point are shifted only once.
+                    var addedItems = new List<TTarget>(e.NewItems.Count);
                     foreach (var newItem in e.NewItems.OfType<TSource>())
                     {
-                        var convertedItem = _transform(newItem);
-                        _delegatedImplementation.Insert(newIndex, convertedItem);
-                        addedItems.Add(convertedItem);
-                        newIndex++;
+                        addedItems.Add(_transform(newItem));
                     }
+                    InsertItems(e.NewStartingIndex, addedItems);
                     FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
                         addedItems, e.NewStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    var removedItems = new List<TTarget>(e.OldItems.Count);
-                    for (var i = e.OldItems.Count; i > 0; i--)
-                    {
-                        removedItems.Add(_delegatedImplementation[e.OldStartingIndex]);
-                        _delegatedImplementation.RemoveAt(e.OldStartingIndex);
-                    }
+                    var removedItems = TakeItems(e.OldStartingIndex, e.OldItems.Count);
                     FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove,
                         removedItems, e.OldStartingIndex));
                     break;
@@ -102,28 +92,13 @@
                         e.OldStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Move:
-                    var movedItems = new List<TTarget>(e.OldItems.Count);
-                    oldIndex = e.OldStartingIndex;
-                    for (var i = e.OldItems.Count; i > 0; i--)
-                    {
-                        movedItems.Add(_delegatedImplementation[oldIndex]);
-                        _delegatedImplementation.RemoveAt(oldIndex);
-                    }
-                    var movedToIndex = e.NewStartingIndex;
-                    foreach (var t in movedItems)
-                    {
-                        _delegatedImplementation.Insert(movedToIndex, t);
-                        movedToIndex++;
-                    }
+                    var movedItems = TakeItems(e.OldStartingIndex, e.OldItems.Count);
+                    InsertItems(e.NewStartingIndex, movedItems);
                     FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move,
                         movedItems, e.NewStartingIndex, e.OldStartingIndex));
                     break;
                 case NotifyCollectionChangedAction.Reset:
-                    _delegatedImplementation.Clear();
-                    foreach (var underlyingItem in _underlyingCollection)
-                    {
-                        _delegatedImplementation.Add(_transform(underlyingItem));
-                    }
+                    LoadFromUnderlyingCollection();
                     FireCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
                     break;
                 default:
@@ -163,6 +138,60 @@
             CollectionChanged?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Fills the transformed list from the underlying collection, replacing
+        /// whatever it held. The list is sized up front so that it does not have
+        /// to grow repeatedly while it is being filled.
+        /// </summary>
+        private void LoadFromUnderlyingCollection()
+        {
+            _delegatedImplementation.Clear();
+
+            var itemCount = _underlyingCollection.Count;
+            if (_delegatedImplementation.Capacity < itemCount)
+            {
+                _delegatedImplementation.Capacity = itemCount;
+            }
+
+            foreach (var underlyingItem in _underlyingCollection)
+            {
+                _delegatedImplementation.Add(_transform(underlyingItem));
+            }
+        }
+
+        /// <summary>
+        /// Inserts already transformed items as one block, shifting the items
+        /// behind them only once.
+        /// </summary>
+        private void InsertItems(int index, List<TTarget> items)
+        {
+            // InsertRange checks the index even when there is nothing to
+            // insert, so an empty batch is skipped.
+            if (items.Count > 0)
+            {
+                _delegatedImplementation.InsertRange(index, items);
+            }
+        }
+
+        /// <summary>
+        /// Removes a block of transformed items, shifting the items behind it
+        /// only once, and returns the removed items in their original order.
+        /// </summary>
+        private List<TTarget> TakeItems(int index, int count)
+        {
+            var takenItems = new List<TTarget>(count);
+            for (var i = 0; i < count; i++)
+            {
+                takenItems.Add(_delegatedImplementation[index + i]);
+            }
+
+            if (count > 0)
+            {
+                _delegatedImplementation.RemoveRange(index, count);
+            }
+            return takenItems;
+        }
+
         /// <inheritdoc/>
         public TTarget this[int index]
         {
